A backup file that has been written to more than once cannot be used well today. Every backup to an existing file appends another backup set, and every restore takes the first set, which is the oldest one. A caller who backs up to the same path repeatedly and then restores gets back stale data, with no warning. Callers need to be able to choose between appending and overwriting when they back up, and to say which backup set in a file to restore. Existing calls must keep behaving exactly as they do now.

Both statements are fixed string constants. The backup statement is built with NOFORMAT, NOINIT, SKIP, NOREWIND, NOUNLOAD and STATS = 10. The restore statement always says WITH FILE = 1. The constants' own summaries already name the trouble. NOINIT appends a new backup set to an existing file, and FILE = 1 restores the first set. After a few backups to one path, a restore therefore brings back the oldest state in the file. A caller using BackupDB and RestoreDB directly has no way around this, because neither method takes anything beyond the database name and the path.

The cause is that both choices are baked into the SQL text. I want two controls that answer the same problem from both ends. On the backup side, a caller should be able to overwrite the file so that it holds only the new set. Then the unchanged FILE = 1 restore picks up the latest backup. On the restore side, a caller should be able to name the position of the set. A file that deliberately keeps several sets can then be restored from any of them.

For the backup, I turn the NOINIT keyword into a third placeholder, {2}. It is filled with either "INIT" or "NOINIT" from a bool, and nothing else can reach that slot. For the restore, the literal 1 after FILE = becomes {2} as well, filled from an int position. The surrounding text stays character for character, including the doubled spaces. So when the old defaults are passed, the statements are byte-identical to today's.

Take RestoreDB("sys", @"C:\b\sys.bak") as an example. It gives "RESTORE DATABASE [sys] FROM  DISK = N'C:\b\sys.bak' WITH FILE = 1,  NOUNLOAD,  STATS = 10" now, and the same string afterwards. Passing position 3 gives the same statement with FILE = 3. BackupDB("sys", path) keeps producing "... WITH NOFORMAT,  NOINIT,  NAME = N'Full Database Backup', ...". The overwriting variant produces "... WITH NOFORMAT,  INIT,  NAME = ...".

INIT sits well with the other options already present. NOFORMAT keeps the media header and only the backup sets are overwritten. SKIP makes the server ignore expiration dates, so INIT is not refused just because an older set in the file has not yet expired. No other option in the statement has to change for the overwrite to work.

I add overloads rather than optional parameters. BackupDBnSave already uses an optional parameter, so optional parameters would fit the file's style. But changing the signature of a public static method breaks any assembly that was compiled against the two-argument version. The existing BackupDB(dbName, fullFileName) and RestoreDB(dbName, fullFileName) stay as they are, with the same names and parameters. They simply forward to the new three-argument versions with false and 1. The test calls that expect -1 or 0 from the two-argument forms therefore keep getting the same SQL and the same results.

The validation in the restore method gets one new rule. A position below 1 cannot name any backup set, so I return 0 before touching the server, the same way an empty name or path is refused today. This also keeps the returned value meaningful. A 0 from the SQL round trip would be swallowed by the catch and logged, whereas an obvious argument mistake is better rejected up front without a log entry. Positions above the number of sets are left to the server. I cannot know how many sets a file holds without reading the header, so that case goes through the existing catch and comes back as 0 with a log line, like a missing file does today.

I considered letting the restore find the newest set by itself. That needs RESTORE HEADERONLY, which returns a result set. Apart from CommonHelper.Insert, the only data access this class uses is DBAccess.ExecuteNonQuery, and I do not want the class to depend on a query API it does not use yet. An explicit position combined with the overwrite option covers the need. A caller who wants "latest" either overwrites on backup, or tracks how many sets they appended.

The integer goes into the statement through string.Format like the other arguments. Because it is an int and has already been checked to be at least 1, it can only render as plain digits. Unlike the name and the path, it needs no escaping. The bool side is never user text at all; it selects between two fixed keywords.

BackupDBnSave needs no change. It always backs up into a freshly created timestamped work folder, then zips or copies the result up into folderName and deletes the work folder. The file it backs up into is new on every run, so appending and overwriting are equivalent there. Its final copy already overwrites any same-named file in the target folder. Keeping it on the two-argument BackupDB also keeps its SQL exactly as it is.

A few comments now need care. The summary on the backup constant talks about NOINIT as if it were fixed, so I rewrite it to explain both keywords that fill the placeholder. The restore constant's summary says FILE = 1 restores the first set. It becomes a description of the position, counting from 1 for the oldest set, with the newest set last after appended backups. The file header says every public method returns 0 on empty arguments or after an exception. I extend that sentence with the new refusal of positions below 1, and I mention the two new choices there, since that header is where the class describes its behaviour.

The comment above the backup call, about doubling ']' and the quote, stays true. The name and path are escaped exactly as before. The added argument carries no user text.

For tests, the overwrite path should be pinned first. Back up twice to the same file with overwrite, change data between the two backups, restore with the default, and check that the second state comes back. The append path should be pinned next. Back up twice without overwrite, restore position 2, and check for the second state. Restoring position 1 on the same file should still give the first state, which confirms that the defaults are unchanged. A restore with position 0 or a negative number should return 0 without any server call. A position past the last set should return 0, as the missing-file case already does.

The existing expectations must keep holding untouched. The two-argument backup and restore against the test database return -1, and the "master" and empty-name cases return 0. The same statements are sent for them, so those results do not move.

@@ -2,8 +2,9 @@
  * Backs up and restores a SQL Server database with BACKUP and RESTORE DATABASE statements run
  * through DBAccess. BackupDBnSave wraps a backup into a per-run work folder, an optional zip, a
  * STORAGE record and a final file in the target folder. Each public method returns 0 on empty
- * arguments or after logging an exception; other results come from DBAccess.ExecuteNonQuery or
- * CommonHelper.Insert.
+ * arguments, on a backup set position below 1 or after logging an exception; other results come
+ * from DBAccess.ExecuteNonQuery or CommonHelper.Insert. BackupDB can overwrite the target file
+ * instead of appending to it, and RestoreDB can choose which backup set in the file to restore.
  */
 using System;
 using TN.ComLib;
@@ -16,17 +17,34 @@
     public class StorageHelper : TN.ComLib.CommonHelper<SYS.Model.STORAGE>
     {
         /// <summary>
-        /// NOINIT appends a new backup set to an existing file instead of overwriting it, and STATS
-        /// = 10 reports progress in steps of 10 percent.
+        /// {2} is either NOINIT, which appends a new backup set to an existing file, or INIT, which
+        /// overwrites the backup sets already in the file while NOFORMAT keeps its media header.
+        /// SKIP lets INIT overwrite sets that have not expired yet, and STATS = 10 reports progress
+        /// in steps of 10 percent.
         /// </summary>
-        private const string SQL_BACKUP_DB = "BACKUP DATABASE [{0}] TO  DISK = N'{1}' WITH NOFORMAT,  NOINIT,  NAME = N'Full Database Backup', SKIP, NOREWIND, NOUNLOAD,  STATS = 10";
+        private const string SQL_BACKUP_DB = "BACKUP DATABASE [{0}] TO  DISK = N'{1}' WITH NOFORMAT,  {2},  NAME = N'Full Database Backup', SKIP, NOREWIND, NOUNLOAD,  STATS = 10";
         /// <summary>
-        /// FILE = 1 restores the first backup set in the file, so after repeated NOINIT backups to
-        /// one path it restores the oldest set.
+        /// FILE = {2} restores the backup set at that position in the file, counting from 1 for the
+        /// oldest set, so after repeated NOINIT backups to one path the newest set has the highest
+        /// position.
         /// </summary>
-        private const string SQL_RESTORE_DB = "RESTORE DATABASE [{0}] FROM  DISK = N'{1}' WITH FILE = 1,  NOUNLOAD,  STATS = 10";
+        private const string SQL_RESTORE_DB = "RESTORE DATABASE [{0}] FROM  DISK = N'{1}' WITH FILE = {2},  NOUNLOAD,  STATS = 10";
 
+        /// <summary>
+        /// Appends a full backup of dbName to fullFileName, the same as
+        /// BackupDB(dbName, fullFileName, false).
+        /// </summary>
         public static int BackupDB(string dbName, string fullFileName)
+        {
+            return BackupDB(dbName, fullFileName, false);
+        }
+
+        /// <summary>
+        /// Writes a full backup of dbName to fullFileName. With overwrite the file holds only the
+        /// new backup set afterwards, so restoring set 1 restores this backup; without it the new
+        /// set is appended after the sets already in the file.
+        /// </summary>
+        public static int BackupDB(string dbName, string fullFileName, bool overwrite)
         {
             if (string.IsNullOrEmpty(dbName)||string.IsNullOrEmpty(fullFileName))
             {
@@ -37,7 +55,8 @@
             {
                 // ']' is doubled for the bracketed database name and the quote is doubled for the
                 // N'...' path literal, so these characters stay inside their delimiters.
-                return TN.ComLib.DB.DBAccess.ExecuteNonQuery(string.Format(SQL_BACKUP_DB, dbName.Replace("]", "]]"), fullFileName.Replace("'", "''")));
+                // The third argument is only ever one of the two fixed keywords.
+                return TN.ComLib.DB.DBAccess.ExecuteNonQuery(string.Format(SQL_BACKUP_DB, dbName.Replace("]", "]]"), fullFileName.Replace("'", "''"), overwrite ? "INIT" : "NOINIT"));
             }
             catch (Exception ex)
             {
@@ -116,16 +135,37 @@
             }
         }
 
+        /// <summary>
+        /// Restores dbName from the first backup set in fullFileName, the same as
+        /// RestoreDB(dbName, fullFileName, 1).
+        /// </summary>
         public static int RestoreDB(string dbName, string fullFileName)
         {
+            return RestoreDB(dbName, fullFileName, 1);
+        }
+
+        /// <summary>
+        /// Restores dbName from the backup set at position fileNumber in fullFileName, counting
+        /// from 1 for the oldest set. Returns 0 without contacting the server when fileNumber is
+        /// below 1.
+        /// </summary>
+        public static int RestoreDB(string dbName, string fullFileName, int fileNumber)
+        {
             if (string.IsNullOrEmpty(dbName) || string.IsNullOrEmpty(fullFileName))
+            {
+                return 0;
+            }
+            // Positions start at 1, so a smaller value cannot name any backup set and is refused
+            // here like an empty argument.
+            if (fileNumber < 1)
             {
                 return 0;
             }
 
             try
             {
-                return TN.ComLib.DB.DBAccess.ExecuteNonQuery(string.Format(SQL_RESTORE_DB, dbName.Replace("]", "]]"), fullFileName.Replace("'", "''")));
+                // fileNumber is an int of at least 1 here, so it can only render as plain digits.
+                return TN.ComLib.DB.DBAccess.ExecuteNonQuery(string.Format(SQL_RESTORE_DB, dbName.Replace("]", "]]"), fullFileName.Replace("'", "''"), fileNumber));
             }
             catch (Exception ex)
             {
